The cattle and pig slurry calculations take dry matter only as a band code. Someone holding a lab analysis has a percentage such as 3 or 12, and passing that number in gives no error: it silently lands in whichever band catches unrecognised values, so the nitrogen figure can be wrong. It should be possible to get the crop available percentage for either slurry straight from a measured dry matter percentage. Fractional readings between two bands should go to the nearest whole percent, halves upward, and impossible percentages should be refused. Existing calls that pass band codes must give the same results.

The dry matter argument of CattleSlurry and PigSlurry looks like a percentage but is not one. The comment on the cattle method says it is a band code, that only 2 and 10 are recognised, and that everything else takes the middle band. The pig method has its own codes: 2 and 6 are recognised and everything else is the 7+ band. A lab result is a plain percentage, and nothing here turns one into the right code.

What makes this worth fixing is that the mistake is silent. A cattle slurry measured at 3 percent belongs in the 0-4 band, but 3 is neither 2 nor 10, so it is treated as the middle band. One measured at 12 percent should be in the 10+ band and ends up in the middle band too. Some readings come out right by coincidence, 2 and 10 for cattle or 2 and 6 for pig, which makes the error harder to notice.

The pig side shows the effect in numbers. The comment above PigSlurrySurface gives spring surface rates of 55, 45 and 50 for code 2, code 6 and the default band. A reading of 5 percent passed directly falls to the default and gives 50, where its 3-6 band gives 45. A reading of 1 percent also gives 50 instead of 55. With the reading converted first, 5 becomes code 6 and yields 45, and 1 becomes code 2 and yields 55.

I want the conversion to live next to the tables, because the band limits are part of the same knowledge and differ between the two animals. So I add two public methods, CattleSlurryFromDryMatterPercent and PigSlurryFromDryMatterPercent. Each takes the same arguments as its counterpart in the same order, except that the last is a Decimal percentage, and each hands the resulting code to the existing method. The choice of spreading table therefore stays in one place, and the new entry points cannot drift from it.

The tempting alternative is to teach the existing parameter to accept percentages. That cannot work safely: 10 is a legitimate code as well as a legitimate reading, and the cattle code for the middle band is by convention 6, so one integer would carry two meanings. A Decimal overload under the same name is better but still risky, since the type of a variable would decide whether a number is a code or a percentage. The stock form passes the value of a dry matter selector to each method, and I want those calls to keep binding exactly as they do today. Distinct names settle both points.

The bands are stated in whole percents, 0-4, 5-9 and 10+ for cattle and 0-2, 3-6 and 7+ for pig, so a reading like 4.5 belongs to none of them as written. I round to the nearest whole percent before comparing, with halves going up. That makes 4.4 cattle slurry code 2 and 4.5 code 6, while 9.5 reaches code 10. For pig slurry, 2.5 becomes 3 and takes code 6, and 6.5 becomes 7 and takes the 7+ band. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to even and would send 4.5 down to 4 but 9.5 up to 10.

A percentage below 0 or above 100 cannot be a real reading. Without a check, a negative number would land quietly in the thinnest band, which would repeat the kind of silent answer I am trying to remove. WholeDryMatterPercent therefore throws ArgumentOutOfRangeException, and it tests the raw value before rounding, so -0.2 is rejected instead of becoming zero. Both ends, 0 and 100, remain acceptable. The band code methods keep their tolerance of unknown codes, since callers may depend on it.

The pig 7+ band has no code of its own; it is simply whatever is not 2 or 6. The conversion still has to return something, and I choose 7 because it matches the band's name and cannot collide with either recognised code. A short comment records that, so nobody goes looking for a case 7. For cattle the middle band is in the same position, and I return 6 there.

The summaries on the two existing methods also need a pointer to the new ones, since that is where someone with a lab figure finds out that the argument is a code. The form does not change as part of this: it goes on passing selector values, and offering a box for a measured figure there is a separate decision.

Tests should pin the edges on both sides: cattle at 4, 4.4, 4.5, 9, 9.5 and 10, and pig at 2, 2.5, 6, 6.5 and 7, each compared with the result of the existing method for the expected code. The 5 percent pig case in March with surface spreading is a good literal check at 45. Readings of -0.2 and 100.1 should throw, while 0 and 100 should not.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// dryMatter is a band code, not a measured percentage. The cattle tables recognise only 2
-        /// and 10, and every other value takes the middle band.
+        /// and 10, and every other value takes the middle band. For a measured percentage, use
+        /// CattleSlurryFromDryMatterPercent.
         /// </summary>
         public static Decimal CattleSlurry(int cropType, int soilCategory, int month, int incorporation, int incorpDelay, int dryMatter)
         {
@@ -245,8 +246,18 @@
         }
 
         /// <summary>
+        /// The same as CattleSlurry, but takes the measured dry matter as a percentage from 0 to
+        /// 100, such as a lab result, instead of a band code.
+        /// </summary>
+        public static Decimal CattleSlurryFromDryMatterPercent(int cropType, int soilCategory, int month, int incorporation, int incorpDelay, Decimal dryMatterPercent)
+        {
+            return CattleSlurry(cropType, soilCategory, month, incorporation, incorpDelay, CattleDryMatterBand(dryMatterPercent));
+        }
+
+        /// <summary>
         /// For pig slurry, dryMatter uses different band codes from cattle: 2 and 6 are recognised,
-        /// and every other value is treated as the 7+ band.
+        /// and every other value is treated as the 7+ band. For a measured percentage, use
+        /// PigSlurryFromDryMatterPercent.
         /// </summary>
         public static Decimal PigSlurry(int cropType, int soilCategory, int month, int incorporation, int incorpDelay, int dryMatter)
         {
@@ -277,6 +288,15 @@
                 // through to the surface table.
                 return PigSlurrySurface(cropType, soilCategory, month, dryMatter);
             }
+        }
+
+        /// <summary>
+        /// The same as PigSlurry, but takes the measured dry matter as a percentage from 0 to 100,
+        /// such as a lab result, instead of a band code.
+        /// </summary>
+        public static Decimal PigSlurryFromDryMatterPercent(int cropType, int soilCategory, int month, int incorporation, int incorpDelay, Decimal dryMatterPercent)
+        {
+            return PigSlurry(cropType, soilCategory, month, incorporation, incorpDelay, PigDryMatterBand(dryMatterPercent));
         }
 
 
@@ -292,6 +312,28 @@
             if (crop == (int)Land.Enums.CropTypeStaticIndex.Grass) return true;
             if (crop == (int)Land.Enums.CropTypeStaticIndex.OilseedRapeWinter) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The dry matter bands are given in whole percents, so a measured value is rounded to the
+        /// nearest one, halves upward, before it is placed in a band.
+        /// </summary>
+        private static Decimal WholeDryMatterPercent(Decimal dryMatterPercent)
+        {
+            if (dryMatterPercent < 0 || dryMatterPercent > 100)
+                throw new ArgumentOutOfRangeException("dryMatterPercent", "Dry matter must be between 0 and 100 percent.");
+            return Math.Round(dryMatterPercent, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a measured dry matter percentage to the band code used by the cattle tables.
+        /// </summary>
+        private static int CattleDryMatterBand(Decimal dryMatterPercent)
+        {
+            Decimal percent = WholeDryMatterPercent(dryMatterPercent);
+            if (percent <= 4) return 2; // 0-4 Dry Matter
+            if (percent <= 9) return 6; // 5-9 Dry Matter
+            return 10; // 10+ Dry Matter
         }
 
         /// <summary>
@@ -598,6 +640,18 @@
         }
 
         /// <summary>
+        /// Converts a measured dry matter percentage to the band code used by the pig tables. The
+        /// 7+ band has no code of its own there, so 7 simply reaches the default rates.
+        /// </summary>
+        private static int PigDryMatterBand(Decimal dryMatterPercent)
+        {
+            Decimal percent = WholeDryMatterPercent(dryMatterPercent);
+            if (percent <= 2) return 2; // 0-2 Dry Matter
+            if (percent <= 6) return 6; // 3-6 Dry Matter
+            return 7; // 7+ Dry Matter
+        }
+
+        /// <summary>
         /// The pig tables rank the default 7+ band between the 2 and 6 codes, rather than lowest.
         /// For example, surface slurry in spring gives 55, 45 and 50.
         /// </summary>
